A smash run can only be going or stopped. If something odd appears on screen halfway through, the only way to hold it there is to stop it, which throws away the position, so the next start begins again from the top. We want to be able to pause a timed run where it stands and resume it later from the same place, and to ask whether it is paused. A paused run still counts as running. Opening the options dialog while paused should restart the run as it does now, but leave it paused. The classic smash need not support pausing.

The run's state is two shared fields, the traverser and the tick timer, and the header comment says ClearTraversal disposes and nulls both. That makes stopping final: the enumerator holds the position, so once it is gone there is nothing to continue from. IsRunning reports true when mTraverser is set or when Devel.IsSmashRunning is true, so a caller sees only two states. What is missing is a state where the enumerator is kept and nothing advances it.

Apart from the first step in Start and any direct call to Tick, the timer is the only thing that moves a timed run forward, and a WinForms timer can be stopped and started again without being disposed. So Pause calls mTickTimer.Stop() and leaves mTraverser alone, and Resume calls mTickTimer.Start(). Take a traversal of ten items halted after the sixth. With today's operations, Stop followed by Start builds a fresh enumerator and the next item is the first. With Pause followed by Resume the same enumerator is still there, and the next tick, one interval later, moves to the seventh.

I considered a separate boolean for the paused state, but it would have to be reset wherever the timer or traverser goes away, and a missed spot would leave a fresh run claiming to be paused. Reading the state from the objects avoids that. IsPaused is true when there is a traverser, there is a timer, and the timer's Enabled is false. A ticking run gives true, true and Enabled true, so IsPaused is false; after Pause, Enabled is false and the answer flips. Once the run is cleared both fields are null and the answer is false again. The price is that anything else that stops or starts this timer would also change the answer. The timer is probably registered elsewhere as a source of interruptions, so whether that registry ever toggles registered timers still has to be checked.

IsRunning stays as it is, so a paused run reports both IsRunning and IsPaused as true. That is the compatible choice: the traverser is alive and still needs Stop to release it, and existing callers that never pause get the same answers as before. It also means that continuing a paused run is the job of Resume, not of Start, which probably declines while something is already running.

Pause does nothing when there is no traverser, no timer, or the run is already paused. That covers the classic smash, where IsRunning follows Devel.IsSmashRunning and there is no traverser here to hold. It also covers a call made during the very first step, if the timer does not exist yet at that point. Resume acts only when IsPaused is true, so calling it on a ticking or finished run is harmless. Each writes one trace line naming the traverser's position, which is what someone inspecting a held screen wants to find in the log.

ShowOptions needs attention too. It records wasRunning, stops, shows the dialog, then starts again if something was running. A paused run has IsRunning true, so left alone the method would turn it into a ticking one as soon as the dialog closes. I record wasPaused next to wasRunning, before Stop clears the state, and call Pause after Start. The restart still begins a new traversal, because the spec may have changed in the dialog, so the old position is not kept there. If the new spec selects the classic smash, Pause finds no traverser and that test simply runs.

Single stepping fits in without extra work. The header says Tick steps the enumerator directly, without the timer, so while a run is paused it should advance the same enumerator by one item, and Resume then carries on from wherever that leaves it. I add a sentence to the header comment so the third state is described beside the other two.

A test should pin down that after Pause no further step happens while IsRunning and IsPaused are both true, that Resume continues with the next item instead of the first, and that Stop on a paused run leaves both properties false. It should also check that Pause and Resume do nothing when idle, and that ShowOptions returns a paused run to paused and a ticking run to ticking.

@@ -4,7 +4,8 @@
  * mTickTimer are the shared state, and ClearTraversal disposes and nulls both, which is what makes
  * IsRunning false on this path. When the spec selects the classic smash, Start and Stop hand off
  * to RepeatedSelectionChangeTest, and IsRunning then follows Devel.IsSmashRunning. Tick and Reset
- * step or drop the enumerator directly, without the timer.
+ * step or drop the enumerator directly, without the timer. Pause and Resume stop and restart the
+ * timer but keep the enumerator, so a paused run holds its position and still counts as running.
  */
 using System;
 using System.Collections;
@@ -162,11 +163,33 @@
                 Start();
             }
         }
+        // Holds a timed run at its current position until Resume or Stop. Does nothing when there
+        // is no timed run, which includes the classic smash.
+        public static void Pause()
+        {
+            if ((mTraverser == null) || (mTickTimer == null) || IsPaused)
+            {
+                return;
+            }
+            mTickTimer.Stop();
+            Log("Smash paused @ " + mTraverser.ToString());
+        }
+        // Continues a paused run. The next step comes one full timer interval later.
+        public static void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            Log("Smash resumed @ " + mTraverser.ToString());
+            mTickTimer.Start();
+        }
         public static void ShowOptions(System.Windows.Forms.IWin32Window owner)
         {
             // Start re-reads Settings.Spec, so a restart after the dialog uses whatever values the
             // spec holds at that point.
             bool wasRunning = IsRunning;
+            bool wasPaused = IsPaused;
             Stop();
             using (FormDebugTools dbgTools = new FormDebugTools())
             {
@@ -175,6 +198,11 @@
             if (wasRunning)
             {
                 Start();
+                if (wasPaused)
+                {
+                    // The new run has taken its first step; hold it there.
+                    Pause();
+                }
             }
         }
 
@@ -186,6 +214,14 @@
             get
             {
                 return ((mTraverser != null) || VpxClient.Common.Devel.IsSmashRunning);
+            }
+        }
+        // True only for a timed run whose timer is stopped; IsRunning is true as well then.
+        public static bool IsPaused
+        {
+            get
+            {
+                return ((mTraverser != null) && (mTickTimer != null) && !mTickTimer.Enabled);
             }
         }
         #endregion
